The Recent Projects submenu only ever grows. Every save or opened project is pushed to its front, and entries are kept until they fall past the tenth place. There is no way to empty the list, for example after moving or deleting old project folders. The menu should offer a "clear list" entry below the paths, in English or Russian to match the interface language. It should ask for confirmation, then empty the list and save the settings. When the list is empty, the submenu should be disabled rather than left enabled with nothing in it.

FillRecentProjectsMenu rebuilds tsmiRecentProjects from Config.RecentProjects. It clears the drop-down items, creates the list if settings loaded without one, and adds one item per path, wired to tsmiRecentProjectsClick. Inside that loop it sets Enabled to true, and it never sets it back to false. ModifyRecentProjectList is the only other code that touches the list. It moves a path to the front, trims the entry at index 10, refreshes the menu and writes the settings file through FileParser.SaveAppSettingsFile. So nothing can take the list down to zero, and a stale path stays until ten newer ones push it out.

What is missing is a user action to clear the list. The natural place is at the end of the submenu itself, because the list is shown there and FillRecentProjectsMenu already owns building it. Appending a separator and one more ToolStripMenuItem after the path loop keeps building the menu in a single place. A separate top-level menu entry would need designer changes and would still have to be enabled and disabled in step with the list. The clear item gets its own handler, not tsmiRecentProjectsClick, because that handler probably treats the clicked item's Text as a project path to open.

The handler follows the shape Calibration_Start already uses for a destructive action. It shows a MessageBox with OKCancel and strWarning as the caption, and acts only on OK. On OK it clears Config.RecentProjects in place, calls FillRecentProjectsMenu to rebuild the menu, and saves through FileParser.SaveAppSettingsFile, the same call ModifyRecentProjectList ends with. The list cannot be null when the handler runs, because the clear item only exists after FillRecentProjectsMenu has created the list.

Enabling also has to change. Once the list can be emptied, keeping the submenu enabled with no items looks broken. The clear entry and its separator are added only when Count is above zero, and in that branch Enabled becomes true. Otherwise Enabled becomes false. The old comment saying the method never disables the submenu would then be false, so it goes. The next save or opened project goes through ModifyRecentProjectList, which refills the menu and enables it again.

The item's text has to follow the language setting, like the other message strings. LocalizeApp sets plain string fields such as strWarning and strCalibrationDelete per language. I add two more: the item caption and the confirmation question. They are declared in this partial class with English defaults, so they hold sensible text even before LocalizeApp runs. localizeForm only reapplies resources to fields of the form and to the form itself. The dynamically built drop-down items are not fields, so switching language would leave the old caption in place. To fix that, LocalizeApp calls FillRecentProjectsMenu after its switch. LocalizeApp already reads Config.Lang, so Config exists at that point, and the method creates a missing list itself. The constructor probably calls FillRecentProjectsMenu again later, which just rebuilds the same items. The english and russian menu handlers both go through LocalizeApp, so they get the refresh as well.

An example: with three saved paths, the submenu today holds three items and is enabled. With the change it holds five: the three paths, a separator, and "Clear list" (or "Очистить список" under UILang.Rus), and it is enabled. Choosing the clear item and confirming leaves zero items, a disabled submenu and a settings file with an empty list. Cancelling the confirmation changes nothing. With an empty list at startup, the submenu today stays in whatever state the designer set, and now it is disabled.

Some edge cases. Rebuilding DropDownItems from inside the click of one of those items is the same pattern ModifyRecentProjectList already triggers when a recent entry is opened, so it should be safe. A Lang value other than Eng or Rus leaves the strings at their previous values, just like the other messages.

A test should check the item count for a non-empty and an empty list, the enabled state in both cases, and that confirming empties Config.RecentProjects and saves the settings, while cancelling leaves the list as it was. It should also check that changing the language and reopening the submenu shows the caption in the new language.

@@ -262,9 +262,20 @@
                 ToolStripMenuItem tsmi = new ToolStripMenuItem(projectPath);
                 tsmi.Click += tsmiRecentProjectsClick;
                 tsmiRecentProjects.DropDownItems.Add(tsmi);
-                // The submenu is enabled once any entry exists; this method never disables it.
+            }
+
+            // A separator and the clear entry follow the paths. With no paths the submenu is
+            // disabled instead of opening onto nothing.
+            if (ASpectAppSettingsInstance.Config.RecentProjects.Count > 0)
+            {
+                tsmiRecentProjects.DropDownItems.Add(new ToolStripSeparator());
+                ToolStripMenuItem tsmiClear = new ToolStripMenuItem(strClearRecentProjects);
+                tsmiClear.Click += tsmiClearRecentProjects_Click;
+                tsmiRecentProjects.DropDownItems.Add(tsmiClear);
                 tsmiRecentProjects.Enabled = true;
             }
+            else
+                tsmiRecentProjects.Enabled = false;
         }
 
         /// <summary>
@@ -409,6 +420,23 @@
                 ASpectAppSettingsInstance.Config.RecentProjects.RemoveAt(10);
             FillRecentProjectsMenu();
             FileParser.SaveAppSettingsFile(ASpectAppSettingsInstance);
+        }
+
+        private string strClearRecentProjects = "Clear list";
+        private string strClearRecentConfirm = "Remove all entries from the recent projects list?";
+
+        /// <summary>
+        /// Asks first, then empties the recent projects list, rebuilds the submenu and saves the
+        /// settings.
+        /// </summary>
+        private void tsmiClearRecentProjects_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(strClearRecentConfirm, strWarning, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            {
+                ASpectAppSettingsInstance.Config.RecentProjects.Clear();
+                FillRecentProjectsMenu();
+                FileParser.SaveAppSettingsFile(ASpectAppSettingsInstance);
+            }
         }
 
         private void AnimationStackPush()
@@ -503,6 +531,8 @@
                     strCalibrationDelete = "Are you sure? Existing calibration will be deleted!";
                     strExportFilter = "Text Files |*.txt|All Files|*.*";
                     strAbout = "About";
+                    strClearRecentProjects = "Clear list";
+                    strClearRecentConfirm = "Remove all entries from the recent projects list?";
 
                     break;
                 case UILang.Rus:
@@ -523,8 +553,13 @@
                     strCalibrationDelete = "Вы уверены? Существующая калибровка будет удалена!";
                     strExportFilter = "Текстовый файл |*.txt|Все файлы|*.*";
                     strAbout = "О программе";
+                    strClearRecentProjects = "Очистить список";
+                    strClearRecentConfirm = "Удалить все записи из списка последних проектов?";
                     break;
             }
+            // The recent projects items are built in code, so they are rebuilt to pick up the new
+            // caption of the clear entry.
+            FillRecentProjectsMenu();
             // These run after switchLanguge, so what each LocalizeDlg sets is not overwritten by
             // the resource reload.
             SetSensetivityDlgInstance.LocalizeDlg(ASpectAppSettingsInstance.Config.Lang);
